The match result panel fills a fixed number of player slots per team and stops there. If a team has more players than slots, the rest never appear, and nothing on screen says so. Please add an optional page time, set in the inspector. When it is set, the panel should step through each team's remaining players one slotful at a time, then start over, even while game time is paused. A team that fits should stay still. An optional text per team should say which page is showing. Left unset, the panel must behave as it does today.

The gap is in how SetPlayer fills the slots. Both loops run over the slot arrays, leftPlayer and rightPlayer, and use the slot index directly as the list index. A slot is hidden when that index passes the list length or the count, which handles a short team well. Nothing handles the opposite case: once the slots run out the loop ends, and every later entry is dropped without a trace.

Take five slots on each side, eight left entries with a count of eight, and five right entries with a count of five. Under the present lines the left slots receive entries 0 to 4, and entries 5, 6 and 7 are never passed to SetData. The right side shows all five. Those three left players took part in the match and are simply missing from its result.

One remedy is to enlarge the slot arrays in the layout. That needs no code, but it makes the panel depend on the largest team any mode can field, and the space on screen is limited. Cloning slots at run time meets the same space problem and raises layout questions this class does not deal with. Showing the list in pages through the existing slots fits what the panel already does, since hiding unused slots is exactly what a partly filled last page needs.

I want this to be opt-in. A public float playerPageTime gives the seconds per page and starts at zero, which means no paging. An existing layout that knows nothing of the field gets that default and shows the first slotful only, as now. Turning it on by default would change every result screen with a large team, and a sensible duration depends on how long the panel stays up, which is a choice for whoever sets up the layout.

The two loops differ only in their arrays and counts, so I fold them into one ShowTeamPage that takes the slots, the list, the number of entries to show and a page. The first entry on a page is the page times the slot count. The two old limits become one number, the smaller of list length and count, worked out once in SetPlayer. An index is rejected by the old pair of tests exactly when it is at or beyond that minimum, so page zero gives the same slots the same data.

For the example above with playerPageTime at 3, the left team has two pages, from (8 + 5 - 1) / 5 in integer arithmetic. Page zero shows entries 0 to 4. Three seconds later the first entry is 5, so slots 0 to 2 show entries 5, 6 and 7 and slots 3 and 4 are hidden. After another three seconds it returns to entries 0 to 4. The right team has one page and stays as it is.

The case in the existing comment also has to hold: five slots, four entries and a count of three. The present lines activate slots 0 to 2 and hide 3 and 4. The new limit is the minimum of four and three, which is three, so the same slots are active. The page count is one whether or not a page time is set, so nothing ever turns.

The teams can need different numbers of pages. I use one shared page number that runs up to the larger page count, and each team clamps it to its own last page. With three pages on the left and two on the right, the right side shows its pages 0, 1, 1 and then both return to 0. Separate clocks per team would let the two sides drift into unrelated turns, which is harder to read. TurnTeamPage compares the clamped old and new pages and refills a team only when they differ, because SetData probably does more than write a label and a resting team should not be refreshed for nothing.

Paging means the data has to outlive SetPlayer, which today only needs it for the length of the call. The left list is already a private copy, tempList, so I can keep it. The right list is the array that was passed in, and holding on to that would expose later pages to whatever its owner does with it, so I keep a clone. The left order stays as SetPlayer has prepared it, and the right team stays in its given order, so paging only moves a window over both.

For the clock I use Time.realtimeSinceStartup and not accumulated delta time. A result screen probably comes up while the match is frozen, and scaled time would then leave the panel on its first page for good. Each turn schedules the next one from the current moment, so a long stall costs a single late turn and not a burst of them.

Update calls base.Update() first and the page step after it. The base class probably ends the panel's display time there, and that may lead to Hide in the same frame. Hide therefore drops the kept lists, and the page step returns at once when there are none. That also avoids holding player data for a panel that is off.

ResetData needs the same clearing. It activates the panel before SetPlayer supplies new data, and SetPlayer has an early way out for empty input. Without clearing, a second match that takes that way out could keep turning pages of the previous one. A blank page text is part of the clearing, so an old page number cannot linger either.

The page text matters because a changing list with no cue looks like a glitch. I add one optional label per team, leftPageLabel and rightPageLabel, written as "1/2" and left empty when there is only one page. Both are tested before use, so a layout that does not assign them still works. GetPageCount also returns one for an empty slot array, which keeps the division safe where the present loops would just do nothing.

A test should pin down four things: that a page time of zero shows the same slots as today for eight, five and three entries; that eight entries in five slots alternate between 0 to 4 and 5 to 7; that a team with one page gets no second SetData call while the other turns; and that Hide stops the turning. The panel's existing public methods keep their signatures, and the HUD's reference to the panel is unaffected. What remains to check in the layout is that the page time is short enough for all pages to appear before the panel goes away.

@@ -4,7 +4,8 @@
  * rank name. Both Show overloads check their inputs, call ResetData to activate the panel and
  * restart its tweens and particles, convert the lists to SharePVPData through the share manager,
  * and pass them to SetPlayer. Awake registers the panel on the in-game HUD and OnDestroy clears
- * that entry.
+ * that entry. When playerPageTime is set, a team with more players than slots is shown page by
+ * page: SetPlayer keeps the lists, Update turns the pages, ResetData and Hide drop them.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public FSharePVPPlayerInfo[] leftPlayer;
 	public FSharePVPPlayerInfo[] rightPlayer;
 	
+	// 玩家数量超过槽位时分页显示
+	public float playerPageTime = 0f; // 每页停留时间(秒), 0表示不翻页
+	public UILabel leftPageLabel; // 左队页码, 可不设置
+	public UILabel rightPageLabel; // 右队页码, 可不设置
+	
 	// 总积分
 	public UILabel winTotalScoreLabel; 
 	public UILabel failTotalScoreLabel; 
@@ -26,6 +32,14 @@
 	
 	// 默认段位隐藏
 	public GameObject gradeObj; // 段位根节点
+	
+	// The lists being shown, kept so that Update can turn their pages. Null when nothing is shown.
+	SharePVPData[] leftShowList;
+	SharePVPData[] rightShowList;
+	int leftShowCount;
+	int rightShowCount;
+	int playerPage;
+	float nextPageTime;
 	
 	UITweener[] twns;
 	/// <summary>
@@ -130,6 +144,7 @@
 	public void ResetData()
 	{
 		ResetWaitAction();
+		ClearPlayerPage();
 		
 		FShareManager.currentPanel = FShareManager.SHAREPANELSTATE.COMPETITIONPVPONE;
 		gameObject.SetActive (true);
@@ -182,26 +197,86 @@
 				tempList[i] = tempData;
 			}
 		}
-		// A slot is shown only when its index is within both the list length and the count. For
+		// An entry is shown only when its index is within both the list length and the count. For
 		// example, 5 slots, 4 entries and a count of 3 give slots 0–2 active and slots 3–4 hidden.
-		for (int i = 0; i < leftPlayer.Length; i++) {
-			if (i >= tempList.Length || i > leftCount - 1) {
-				leftPlayer [i].gameObject.SetActive(false);
+		leftShowList = tempList;
+		leftShowCount = Mathf.Min(tempList.Length, leftCount);
+		// The right team is shown in its given order, without the local-player swap. It is copied
+		// because later pages are read after this call has returned.
+		rightShowList = (SharePVPData[])rightList.Clone();
+		rightShowCount = Mathf.Min(rightList.Length, rightCount);
+		
+		playerPage = 0;
+		nextPageTime = Time.realtimeSinceStartup + playerPageTime;
+		ShowTeamPage(leftPlayer, leftShowList, leftShowCount, playerPage, leftPageLabel);
+		ShowTeamPage(rightPlayer, rightShowList, rightShowCount, playerPage, rightPageLabel);
+	}
+	
+	// 队伍需要的页数, 未开启翻页时始终为1
+	private int GetPageCount(FSharePVPPlayerInfo[] slots, int showCount)
+	{
+		if (playerPageTime <= 0f || slots.Length <= 0)
+			return 1;
+		return Mathf.Max(1, (showCount + slots.Length - 1) / slots.Length);
+	}
+	
+	// 用指定页的玩家填充槽位, 多余的槽位隐藏
+	private void ShowTeamPage(FSharePVPPlayerInfo[] slots, SharePVPData[] showList, int showCount, int page, UILabel pageLabel)
+	{
+		int first = page * slots.Length;
+		for (int i = 0; i < slots.Length; i++) {
+			if (first + i >= showCount) {
+				slots [i].gameObject.SetActive(false);
 			} else {
-				leftPlayer [i].gameObject.SetActive(true);
-				leftPlayer [i].SetData(tempList[i]);
-			}
-		}
-		
-		// The right team is shown in its given order, without the local-player swap.
-		for (int i = 0; i < rightPlayer.Length; i++) {
-			if (i >= rightList.Length || i > rightCount - 1) {
-				rightPlayer [i].gameObject.SetActive(false);
-			} else {
-				rightPlayer [i].gameObject.SetActive(true);
-				rightPlayer [i].SetData(rightList[i]);
-			}
-		}
+				slots [i].gameObject.SetActive(true);
+				slots [i].SetData(showList[first + i]);
+			}
+		}
+		if (pageLabel)
+		{
+			int pageCount = GetPageCount(slots, showCount);
+			pageLabel.text = pageCount > 1 ? (page + 1) + "/" + pageCount : string.Empty;
+		}
+	}
+	
+	// The team with fewer pages waits on its last page, and is refilled only when its page changes.
+	private void TurnTeamPage(FSharePVPPlayerInfo[] slots, SharePVPData[] showList, int showCount, int newPage, UILabel pageLabel)
+	{
+		int lastPage = GetPageCount(slots, showCount) - 1;
+		int newTeamPage = Mathf.Min(newPage, lastPage);
+		if (newTeamPage != Mathf.Min(playerPage, lastPage))
+			ShowTeamPage(slots, showList, showCount, newTeamPage, pageLabel);
+	}
+	
+	// 到时间后翻到下一页, 最后一页之后回到第一页
+	private void UpdatePlayerPage()
+	{
+		// Real time is used so that pages also turn while the game time is paused.
+		if (leftShowList == null || rightShowList == null || Time.realtimeSinceStartup < nextPageTime)
+			return;
+		int pageCount = Mathf.Max(GetPageCount(leftPlayer, leftShowCount), GetPageCount(rightPlayer, rightShowCount));
+		if (pageCount <= 1)
+			return;
+		
+		nextPageTime = Time.realtimeSinceStartup + playerPageTime;
+		int newPage = (playerPage + 1) % pageCount;
+		TurnTeamPage(leftPlayer, leftShowList, leftShowCount, newPage, leftPageLabel);
+		TurnTeamPage(rightPlayer, rightShowList, rightShowCount, newPage, rightPageLabel);
+		playerPage = newPage;
+	}
+	
+	// 清除翻页数据
+	private void ClearPlayerPage()
+	{
+		leftShowList = null;
+		rightShowList = null;
+		leftShowCount = 0;
+		rightShowCount = 0;
+		playerPage = 0;
+		if (leftPageLabel)
+			leftPageLabel.text = string.Empty;
+		if (rightPageLabel)
+			rightPageLabel.text = string.Empty;
 	}
 	
 	public override void Start()
@@ -212,6 +287,7 @@
 	public override void Update()
 	{
 		base.Update();
+		UpdatePlayerPage();
 	}
 	
 	public override void OnDestroy()
@@ -225,6 +301,7 @@
 	
 	public override void Hide()
 	{
+		ClearPlayerPage();
 		gameObject.SetActive(false);
 	}
 }
